When the helpers that drive a client session fail, they leave inconsistent state behind. If starting fails after the session is created, that session keeps the user's four handlers attached even though the caller is told nothing started. Sending gives no indication that a message failed to go out. Account validation raises the caller's pending flag and leaves it raised when the request never leaves the client, so the caller waits for a reply that cannot arrive. Failures should leave nothing half-built behind, and callers should be able to tell whether a request was actually sent.

Today `Start` declares `session` inside the `try`, creates it from the connectivity settings, attaches the four user handlers and calls `session.Start()`. Any exception on that path is handed to `ProcessException` and the method returns null. The catch cannot reach the local, so it has no way to clean up a session that was created and wired before the failure. If `session.Start()` throws, the session object still holds delegates pointing at the user, and the user is told only "null". Whatever that session raises afterwards, including a late `Closed` or `ExceptionCaught`, still arrives in the user's handlers. The caller has no reference to it, so it cannot unload it.

`Send` wraps `session.Send(message)` in a try/catch and logs the exception. Because the method is void, a caller cannot tell a sent message from one that failed, for example because the session was null. `ValidateAccount` sets `hasPendingOperation = true`, builds the `CommonMessage` with the username and password and calls `Send`. The comment says plainly that the flag is not cleared when sending fails. Since `Send` swallows its own exceptions, the catch in `ValidateAccount` almost never fires for a send failure. The flag stays true either way.

Take a concrete case. A processor calls `ValidateAccount(null, ref hasPendingOperation, id)` after its session went away. At present `Send` catches a NullReferenceException and logs it, the method returns normally, and `hasPendingOperation` is true with no reply ever coming. In the new version `Send` logs the same exception and returns false. `ValidateAccount` then sets the flag back to false and returns false. A second case is `Start(user)` where `session.Start()` throws. At present the result is null plus a wired, orphaned session. In the new version the result is still null, and the four handlers have been removed from that session. It has also been closed if it reports `IsStarted`.

I can see two ways to handle the `Start` failure. One is to detach the handlers inline in the catch. The other is to move the attach and detach code into a pair of private helpers that both `Start` and `UnLoadEvent` use. I prefer the helpers. `UnLoadEvent` already repeats the four `-=` lines with the same delegate types. A third copy in the catch would be one more place where adding a fifth event could be missed. With one attach and one detach routine, `Start`, `UnLoadEvent` and the failure cleanup cannot drift apart. The comment about delegate equality moves with the detach code, because it explains why building fresh delegates there works.

The cleanup itself runs inside its own try/catch and reports through `ProcessException`. A session that failed to start may also fail to close. An exception escaping the catch of `Start` would break the current contract that `Start` never throws. Several callers invoke `SessionHelper.Start(this)` directly from their setup code and do not expect an exception. The cleanup detaches the handlers before it closes the session. That means the user's `Session_Closed` is not invoked for a session the caller never received, which matches what the null return tells them. If the failure happened while building a delegate, for example with a null user, the detach step throws the same way. That exception is logged and the close is skipped. Detaching a delegate that was never attached is a no-op, so a failure halfway through wiring is handled too.

For `Send`, I change the return type from void to bool. It returns true after `session.Send` returns and false from the catch. The logging stays exactly as it is. Every existing call uses `Send` as a statement, as in the bank, chat room and budget code, and those calls still compile and behave the same. They simply ignore the new result. I do not rethrow. Callers are written around the swallow-and-log behaviour, and turning failures into exceptions would be a different and much more invasive change.

`ValidateAccount` gets the same treatment. It returns bool and uses the result of `Send` to decide whether the request left. The flag is still raised before the message is built and sent, so nothing changes on the success path. A handler that sees the reply and clears the flag still finds it set first. The flag is lowered in two cases: when `Send` reports failure, and when building the message throws, for instance if the current account is missing. Both paths fall through to one `hasPendingOperation = false; return false;` at the end of the method. That way no branch can forget one of the two steps. The callers in the sync and operation code pass the flag by `ref` and ignore the result, and that still compiles.

I leave `messageId` untouched. It is unused today. Putting it into the request would change what the server receives, and the layout of a `CommonMessage` is a protocol the server depends on. The request keeps its id, `String0` and `String1` exactly as they are.

`Stop` also stays as it is. It already does nothing for a null or unstarted session. Wrapping `Close` in a catch or giving it a result is outside what this task is about. The cleanup helper reuses the same `IsStarted` check before closing, so a half-built session is treated the way `Stop` would treat it.

Some comments have to change with the code. The comment in `Send` claims the caller gets no sign that the message was not sent, which will no longer be true. The comment in `ValidateAccount` says the flag is not cleared on failure, and that turns into its opposite. The catch comment in `Start` should also mention that the half-built session is released. The header block at the top summarises the class, and it needs a sentence about the new results and the cleanup. Without it, the header would describe the older behaviour.

Beyond this class, two things are probably worth checking later, though neither is needed for correctness. The mail client might want to act on `ValidateAccount` returning false instead of waiting. The sync code might stop its wait loop early. Both keep working unchanged because the flag now goes back to false, and that is likely what a wait on it already tests.

A test should cover the following. `Send` with a null session returns false and logs once. `Send` with a working session returns true. `ValidateAccount` with a null session leaves `hasPendingOperation` false and returns false. With a working session it leaves the flag true and returns true. For `Start`, a session whose `Start` throws should return null, end with no handlers attached, and end closed if it reported itself started. It is also worth checking that `UnLoadEvent` still removes all four handlers after a successful `Start`, since both now go through the shared helpers.

Overall, the public names and parameter lists stay the same. Only two return types widen from void to bool, which existing statement calls accept. Logging texts, level and source string are unchanged, and so are the message contents.

@@ -3,7 +3,9 @@
  * the application's connectivity settings, routes its four events to the user's handlers and
  * starts it. Stop closes the session, and UnLoadEvent detaches those handlers. ValidateAccount
  * builds an account validation request from the current account's credentials and sends it through
- * Send, and failures on these paths are logged by ProcessException instead of being thrown.
+ * Send, and failures on these paths are logged by ProcessException instead of being thrown. Send and
+ * ValidateAccount report whether the request left the client, ValidateAccount lowers the pending flag
+ * again when it did not, and a Start that fails releases the session it had already created.
  */
 using System;
 using Sydelia.March;
@@ -28,17 +30,14 @@
         /// <returns></returns>
         public static ISession Start(ISessionUser user)
         {
+            ISession session = null;
+
             try
             {
-                ISession session = null;
-
                 // The handlers are attached before Start is called, so every event the session
                 // raises after starting reaches the user.
-                session = SessionFactory.CreateSession(ApplicationManager.Instance.Connectivity);                
-                session.Started += new SessionEventHandler(user.Session_Started);
-                session.MessageReceived += new SessionEventHandler(user.Session_MessageReceived);
-                session.Closed += new SessionEventHandler(user.Session_Closed);
-                session.ExceptionCaught += new ExceptionEventHandler(user.Session_ExceptionCaught);
+                session = SessionFactory.CreateSession(ApplicationManager.Instance.Connectivity);
+                AttachEvents(session, user);
 
                 session.Start();
 
@@ -47,8 +46,11 @@
             catch (Exception ex)
             {
                 // Any failure in creating, wiring or starting is logged and becomes a null return,
-                // so callers must check the result before using it.
+                // so callers must check the result before using it. A session that was already
+                // created is unwired and closed first, so it cannot raise events into the user
+                // after the caller has been told that starting failed.
                 ProcessException(ex);
+                Release(session, user);
                 return null;
             }
         }
@@ -73,12 +75,7 @@
         {
             if (session != null)
             {
-                // Removal works with newly built delegates because .NET delegate equality compares
-                // the target object and the method, so these match the delegates added in Start.
-                session.Started -= new SessionEventHandler(user.Session_Started);
-                session.MessageReceived -= new SessionEventHandler(user.Session_MessageReceived);
-                session.Closed -= new SessionEventHandler(user.Session_Closed);
-                session.ExceptionCaught -= new ExceptionEventHandler(user.Session_ExceptionCaught);
+                DetachEvents(session, user);
             }
         }
                         
@@ -86,41 +83,51 @@
         /// 验证操作员有效性
         /// </summary>
         /// <param name="message"></param>
-        public static void ValidateAccount(ISession session, ref bool hasPendingOperation, int messageId)
+        /// <returns>true when the request was handed to the session</returns>
+        public static bool ValidateAccount(ISession session, ref bool hasPendingOperation, int messageId)
         {
+            // The pending flag is raised before sending. If the request never leaves the client,
+            // the flag is lowered again so the caller does not wait for a reply that cannot come.
+            hasPendingOperation = true;
+
             try
             {
-                // The pending flag is set before sending and is not cleared here, even when
-                // sending fails and the exception is only logged.
-                hasPendingOperation = true;
-
                 CommonMessage cm = new CommonMessage((int)MessageID.ValidateAccountRequest);
                 cm.String0 = ApplicationManager.Instance.Account.Username;
                 cm.String1 = ApplicationManager.Instance.Account.Password;
 
-                Send(session, cm);
+                if (Send(session, cm))
+                {
+                    return true;
+                }
             }
             catch (Exception ex)
             {
                 ProcessException(ex);
             }
+
+            hasPendingOperation = false;
+            return false;
         }
 
         /// <summary>
         /// 发送消息
         /// </summary>
         /// <param name="message"></param>
-        public static void Send(ISession session, CommonMessage message)
+        /// <returns>true when the session accepted the message, false when sending failed</returns>
+        public static bool Send(ISession session, CommonMessage message)
         {
             try
             {
                 // Exceptions from sending are logged and swallowed, including the one a null
-                // session causes, so the caller gets no sign that the message was not sent.
+                // session causes; the result tells the caller whether the message left.
                 session.Send(message);
+                return true;
             }
             catch (Exception ex)
             {
                 ProcessException(ex);
+                return false;
             }
         }
         public static void ProcessException(Exception ex)
@@ -129,5 +136,55 @@
             // not rethrow it.
             LogManager.Instance.Write(LogLevel.Failure, "brabera", 0, "SessionHelper", ex);
         }
+
+        /// <summary>
+        /// 注册会话事件
+        /// </summary>
+        private static void AttachEvents(ISession session, ISessionUser user)
+        {
+            session.Started += new SessionEventHandler(user.Session_Started);
+            session.MessageReceived += new SessionEventHandler(user.Session_MessageReceived);
+            session.Closed += new SessionEventHandler(user.Session_Closed);
+            session.ExceptionCaught += new ExceptionEventHandler(user.Session_ExceptionCaught);
+        }
+
+        /// <summary>
+        /// 删除会话事件
+        /// </summary>
+        private static void DetachEvents(ISession session, ISessionUser user)
+        {
+            // Removal works with newly built delegates because .NET delegate equality compares
+            // the target object and the method, so these match the delegates added in Start.
+            session.Started -= new SessionEventHandler(user.Session_Started);
+            session.MessageReceived -= new SessionEventHandler(user.Session_MessageReceived);
+            session.Closed -= new SessionEventHandler(user.Session_Closed);
+            session.ExceptionCaught -= new ExceptionEventHandler(user.Session_ExceptionCaught);
+        }
+
+        /// <summary>
+        /// 释放启动失败的会话
+        /// </summary>
+        private static void Release(ISession session, ISessionUser user)
+        {
+            if (session == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Handlers go first, so closing the session does not reach a user that was
+                // told no session exists.
+                DetachEvents(session, user);
+                if (session.IsStarted)
+                {
+                    session.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                ProcessException(ex);
+            }
+        }
     }
 }
